Recalculating a staff member's time balances handles the whole span from the start day to today in one go, which can be years of working days. Nothing is stored until the last day is evaluated, so a cancellation or error late in the run throws everything away. Long ranges should be worked through and saved step by step. After an interruption, the balances stored so far stay, outdated later ones are gone (they may also be missing while a run is under way), and ensuring balances picks up from there. Observers still get one batch per calculation, also after an interruption. Completed runs end with the same balances.

CalculateTimeBalanceAsync evaluates the complete CalculationRange with a single call to GetEvaluatedWorkingDaysAsync, and only then does it delete and update stored entries. The range always ends today, so its length depends entirely on the start. When no date is given for a staff member with a long history, every working day since the first contract assignment is evaluated and held in memory before the first balance reaches the store.

The cost of that shows when something goes wrong late. If the token is cancelled or a collaborator throws during the evaluation, the method leaves before DeleteAllTimeBalanceEntriesFromDateOnAsync and UpdateTimeBalanceEntriesAsync are reached. All the work is lost, and the next attempt starts from the same day with the same size. A range that is too long to finish once is probably too long to finish the next time as well.

The file's own rule offers a way out. As the class comment says, a balance continues from the day before, so a calculation may start right after a stored balance. A range can therefore be cut anywhere, provided the part before the cut is stored before the part after it is evaluated. I take calendar months as the parts: they are small, easy to recognise in the data, and probably fit the way working days are evaluated better than an arbitrary number of days.

The delicate point is what the store holds between two months. If I only update March and leave the old April and May alone, an interruption leaves new balances followed by old ones that were built on a different March. The continuing calculation looks only at the latest stored working day and starts after it, so it would treat that broken account as up to date and never repair it.

So each month deletes everything behind its own unbroken run first and then updates the run. Between these two calls the store holds the old days up to the cut and nothing after them, which is still a proper chain. After the update it holds the new days up to the cut. Whichever call fails, provided each call is applied as a whole, no later balance rests on a replaced one.

I consider cleaning up only when an exception passes through, which would keep the later entries in place during a normal run. It does not help when the process dies, and the cleanup would itself need a working data accessor and a token that is not cancelled. Cutting in advance costs a visible gap while a long recalculation runs, and I accept that because a missing balance is easier to recognise than a wrong one.

Take a start of 10 March, today being 20 May, with entries stored for every day up to today. Under the present lines, 72 days are evaluated at once, the delete runs from 21 May and finds nothing, and 72 entries are updated. With the new lines there are three steps: 22 days in March, 30 in April and 20 in May. The first step deletes the 50 entries from 1 April on and stores 22; the others store 30 and 20. The result again holds 72 updated entries and none counts as deleted.

Now let the token be cancelled while April is evaluated. At present nothing has been stored, and the outdated entries stay up to 20 May. With the change the store ends on 31 March with new values. The continuing branch takes the latest calculated day plus one, so it starts on 1 April and finishes the rest. The exception still reaches the caller as it does now.

The events need care, because a delete no longer means that an entry is gone for good. An April entry removed in the first step usually comes back in the second, and an observer should see that as a change from the old value and not as a deletion. I keep the removed entries in a small progress object, together with the first date that has no new balance yet. Only removed entries on or after that date are reported as Deleted. The previous entries are read once for the whole range before the first delete, so every updated entry still finds the value it replaces.

I send the events in a finally block, as a single batch. In the cancelled example, observers receive 22 events for March and 50 Deleted events for the days from 1 April on, which is exactly what happened to the store. If the first evaluation fails, nothing has been touched, the list is empty and nobody is informed. One batch per month would be simpler, but each OnNext runs on its own task that nobody waits for, so a later month could overtake an earlier one.

A day without a balance still ends the calculation. Suppose 15 April has an invalid definition in the same example. Today 36 entries up to 14 April are stored and the 36 from 15 April on are deleted. With the new lines, March stores 22 and April 14, the month step reports that the chain is broken, and May is never evaluated. The removed entries from 15 April on again number 36, and InvalidWorkingDay is still 15 April.

I also check the token at the start of each month, so a cancelled run stops at the next month boundary even if a collaborator ignores the token. There is no check after the last month, as a finished calculation should not end in an exception. The summary line stays at the end with the same text and the final counts. An interrupted run writes no such line, so I adjust the comment on the logger.

For callers the signatures stay as they are. The automatic time account correction awaits the single-staff calculation with a calculation month and does not use the result, so it gets the same balances as before. A range inside one calendar month takes exactly one step, and its delete and update are the same calls as today. What remains to be checked is that the evaluation really reads the previous day's balance from the store, which the existing way of continuing after a stored balance already relies on.

Tests should pin down four things with a fake accessor that keeps its entries. A range over several months must give the same stored entries and events as a single evaluation of it. An exception in the second month must leave the store ending on the last day of the first, with one batch holding the later days as Deleted, and a following ensure call must begin on the next day. An invalid day in a middle month must stop the run there. A range of a single day must produce one step.

@@ -5,8 +5,10 @@
  * and where to start (a given date, the first day of a calculation month, or after the last stored
  * balance). They then pass each distinct staff id, one at a time, to CalculateTimeBalanceAsync.
  * That method asks GetTimeBalanceCalculationInformationAsync for the range and a validity,
- * evaluates the working days, stores the unbroken run of balances, deletes stored entries from the
- * end of that run on, and sends the changes to every observer in the shared observers list.
+ * and works through that range one calendar month at a time: it evaluates the working days of the
+ * month, deletes all stored entries behind the month's unbroken run of balances and stores that
+ * run before the next month is evaluated. At the end, or when the calculation is interrupted, it
+ * sends all changes as one batch to every observer in the shared observers list.
  */
 using System;
 using System.Collections.Generic;
@@ -38,13 +40,15 @@
 	/// Calculates the balances of staff members day by day up to today and stores one time balance
 	/// entry per day. A day's balance continues from the day before, so a calculation starts either
 	/// at the first contract assignment or right after a stored balance, never inside a closed time
-	/// account, and ends at the first day without a balance.
+	/// account, and ends at the first day without a balance. Long ranges are stored month by month.
+	/// The stored entries of a staff member are an unbroken chain after each month, so a calculation
+	/// that was interrupted can be continued after the last stored balance.
 	/// </summary>
 	public class TimeAccountBalanceCalculationCore : ITimeAccountBalanceCalculationCore
 	{
 		/// <summary>
-		/// Static, so it is shared by all instances; each calculation that stores balances writes
-		/// one summary line through it.
+		/// Static, so it is shared by all instances; each calculation of balances that is not
+		/// interrupted writes one summary line through it.
 		/// </summary>
 		private static readonly ILogger logger = LoggingFactory.CreateLogger<TimeAccountBalanceCalculationCore>();
 
@@ -145,7 +149,8 @@
 		}
 
 		/// <summary>
-		/// Only the days after the last stored balance are calculated, up to today.
+		/// Only the days after the last stored balance are calculated, up to today. This also
+		/// completes a calculation that was interrupted after some of its months were stored.
 		/// </summary>
 		public Task<TimeBalanceCalculationResultDto> EnsureCalculatedTimeBalancesAsync(long staffId, CancellationToken cancellationToken = default)
 		{
@@ -195,6 +200,11 @@
 			return results;
 		}
 
+		/// <summary>
+		/// Calculates and stores the balances month by month. If the calculation is cancelled or
+		/// fails, the months stored so far are kept, the outdated balances behind them are deleted
+		/// and the observers are informed about both before the exception reaches the caller.
+		/// </summary>
 		private async Task<TimeBalanceCalculationResultDto> CalculateTimeBalanceAsync(long staffId, Date? from, bool isContinuingAfterLatestCalculatedWorkingDay, CancellationToken cancellationToken)
 		{
 			// The information carries the range to calculate, or a validity that explains why
@@ -213,9 +223,57 @@
 				return result;
 			}
 
+			// The stored entries must be read before the first month is stored, because that also
+			// deletes the entries of all later months, and the events compare each new entry with
+			// the value it replaces.
+			IList<TimeBalanceEntryDto> previousTimeBalanceEntries = (await timeBalanceDataAccessor.GetTimeBalanceEntriesForWorkingDaysAsync(information.CalculationRange, staffId, cancellationToken)).ToList();
+			TimeBalanceCalculationProgress progress = new TimeBalanceCalculationProgress(information.CalculationRange.FirstDate, previousTimeBalanceEntries);
+
+			try
+			{
+				foreach (DateFrame month in SplitIntoCalendarMonths(information.CalculationRange.FirstDate, information.CalculationRange.LastDate))
+				{
+					cancellationToken.ThrowIfCancellationRequested();
+
+					// The days behind a broken chain cannot have a balance, so the remaining
+					// months are not evaluated.
+					if (!await CalculateTimeBalancesOfMonthAsync(staffId, month, information, progress, cancellationToken))
+					{
+						break;
+					}
+				}
+			}
+			finally
+			{
+				// An interrupted calculation may already have stored and deleted entries, so the
+				// observers must hear of them in that case as well. They are informed only when at
+				// least one entry was stored or deleted.
+				IList<TimeBalanceEntryChangedEvent> changedEvents = progress.GetChangedEvents();
+				if (changedEvents.Any())
+				{
+					InformObservers(changedEvents);
+				}
+			}
+
+			result.UpdatedTimeBalanceEntries = progress.UpdatedTimeBalanceEntries;
+
+			logger.Info($"time balances of staff with id {staffId} calculated from {information.CalculationRange.FirstDate} to {information.CalculationRange.LastDate}: " +
+				$"{progress.UpdatedTimeBalanceEntries.Count} changed, {progress.GetDeletedTimeBalanceEntries().Count} deleted");
+
+			return result;
+		}
+
+		/// <summary>
+		/// Evaluates and stores the days of one month. The balance of the day before the month must
+		/// already be stored, unless the month starts with the first contract assignment. Returns
+		/// false if the chain of balances ends within the month.
+		/// </summary>
+		private async Task<bool> CalculateTimeBalancesOfMonthAsync(long staffId, DateFrame month, TimeBalanceCalculationInformationDto information, TimeBalanceCalculationProgress progress,
+			CancellationToken cancellationToken)
+		{
 			// Sorting by date is required, because TakeWhile below must follow the days in order
 			// to keep the balances an unbroken chain.
-			IList<EvaluatedWorkingDayDto> evaluatedWorkingDays = (await workingDayCalculationCompositionCore.GetEvaluatedWorkingDaysAsync(staffId, information.CalculationRange, null, false, cancellationToken))
+			IList<EvaluatedWorkingDayDto> evaluatedWorkingDays = (await workingDayCalculationCompositionCore.GetEvaluatedWorkingDaysAsync(staffId, month, null, false, cancellationToken))
 				.OrderBy(x => x.Date)
 				.ToList();
 
@@ -233,44 +291,36 @@
 				information.InvalidWorkingDay = firstEvaluatedWorkingDayWithoutBalance.Date;
 			}
 
-			// Stored balances from the end of the chain on are no longer valid.
-			Date firstWorkingDayWithoutBalance = firstEvaluatedWorkingDayWithoutBalance?.Date ?? information.CalculationRange.LastDate.AddDay();
-
-			// The stored entries must be read before the delete and the update below, so the
-			// events can compare each new entry with the value it replaces.
-			IList<TimeBalanceEntryDto> previousTimeBalanceEntries = (await timeBalanceDataAccessor.GetTimeBalanceEntriesForWorkingDaysAsync(information.CalculationRange, staffId, cancellationToken)).ToList();
-			// If every day in the range has a balance, this deletes from the day after the range's
-			// end, that is, from tomorrow on. The deleted days all come after the entries being
-			// updated, so no day is both updated and deleted.
-			IList<TimeBalanceEntryDto> deletedTimeBalanceEntries = (await timeBalanceDataAccessor.DeleteAllTimeBalanceEntriesFromDateOnAsync(staffId, firstWorkingDayWithoutBalance, cancellationToken)).ToList();
-			// The result holds the entries that the accessor returns, not the ones built above.
-			IList<TimeBalanceEntryDto> updatedTimeBalanceEntries = (await timeBalanceDataAccessor.UpdateTimeBalanceEntriesAsync(timeBalanceEntries, cancellationToken)).ToList();
-			result.UpdatedTimeBalanceEntries = updatedTimeBalanceEntries;
-
-			// Each updated entry is matched with the earlier stored entry for the same working
-			// day. With no match it becomes an Added event; with a match, the constructor is given
-			// the new entry and the earlier one. Deleted entries are appended as Deleted events.
-			IList<TimeBalanceEntryChangedEvent> changedEvents = updatedTimeBalanceEntries
-				.Select(updatedTimeBalanceEntry =>
-				{
-					TimeBalanceEntryDto previousTimeBalanceEntry = previousTimeBalanceEntries.FirstOrDefault(x => x.WorkingDay == updatedTimeBalanceEntry.WorkingDay);
-					return previousTimeBalanceEntry == null
-						? new TimeBalanceEntryChangedEvent(ChangedEventType.Added, updatedTimeBalanceEntry)
-						: new TimeBalanceEntryChangedEvent(updatedTimeBalanceEntry, previousTimeBalanceEntry);
-				})
-				.Concat(deletedTimeBalanceEntries.Select(x => new TimeBalanceEntryChangedEvent(ChangedEventType.Deleted, x)))
-				.ToList();
-
-			// Observers are informed only when at least one entry was stored or deleted.
-			if (changedEvents.Any())
-			{
-				InformObservers(changedEvents);
-			}
-
-			logger.Info($"time balances of staff with id {staffId} calculated from {information.CalculationRange.FirstDate} to {information.CalculationRange.LastDate}: " +
-				$"{updatedTimeBalanceEntries.Count} changed, {deletedTimeBalanceEntries.Count} deleted");
-
-			return result;
+			// Stored balances from the end of the chain on are no longer valid. If every day of the
+			// month has a balance, these are the balances of all later months, as they were built on
+			// the values that are replaced now.
+			Date firstWorkingDayWithoutBalance = firstEvaluatedWorkingDayWithoutBalance?.Date ?? month.LastDate.AddDay();
+
+			// The delete must come before the update. If the calculation is interrupted between the
+			// two, the store ends with the former balances of this month, and no later balance is
+			// left that rests on a replaced one.
+			progress.AddRemovedEntries(await timeBalanceDataAccessor.DeleteAllTimeBalanceEntriesFromDateOnAsync(staffId, firstWorkingDayWithoutBalance, cancellationToken));
+			// The progress holds the entries that the accessor returns, not the ones built above.
+			progress.AddUpdatedEntries(await timeBalanceDataAccessor.UpdateTimeBalanceEntriesAsync(timeBalanceEntries, cancellationToken), firstWorkingDayWithoutBalance);
+
+			return firstEvaluatedWorkingDayWithoutBalance == null;
+		}
+
+		/// <summary>
+		/// Splits the days from the first to the last date, both included, at the ends of the
+		/// calendar months. Example: 10 March to 20 May gives 10 to 31 March, 1 to 30 April and
+		/// 1 to 20 May.
+		/// </summary>
+		private static IEnumerable<DateFrame> SplitIntoCalendarMonths(Date firstDate, Date lastDate)
+		{
+			Date start = firstDate;
+			while (start <= lastDate)
+			{
+				Date lastDayOfMonth = new Date(start.Year, start.Month, DateTime.DaysInMonth(start.Year, start.Month));
+				Date end = lastDayOfMonth < lastDate ? lastDayOfMonth : lastDate;
+				yield return new DateFrame(start, end);
+				start = end.AddDay();
+			}
 		}
 
 		/// <summary>
@@ -310,7 +360,8 @@
 			if (isContinuingAfterLatestCalculatedWorkingDay)
 			{
 				// Continues with the day after the last stored balance; if none is stored, the
-				// first contract day is used.
+				// first contract day is used. After an interrupted calculation this is the day
+				// after the last month that was stored.
 				start = latestCalculatedWorkingDay?.AddDay() ?? firstDateWithAssignedContract.Value;
 			}
 			else
@@ -396,6 +447,72 @@
 
 		#endregion
 
+		#region Calculation progress
+
+		/// <summary>
+		/// Collects what one calculation has changed in the store so far. Storing a month removes
+		/// the entries of all later months, and most of them are stored again when their month is
+		/// calculated, so only at the end is it known which entries are really deleted.
+		/// </summary>
+		private sealed class TimeBalanceCalculationProgress
+		{
+			private readonly IList<TimeBalanceEntryDto> previousTimeBalanceEntries;
+			private readonly List<TimeBalanceEntryDto> removedTimeBalanceEntries = new List<TimeBalanceEntryDto>();
+
+			/// <summary>
+			/// All days of the calculation before this date have a newly stored balance.
+			/// </summary>
+			private Date firstDateWithoutNewBalance;
+
+			public TimeBalanceCalculationProgress(Date firstDate, IList<TimeBalanceEntryDto> previousTimeBalanceEntries)
+			{
+				this.firstDateWithoutNewBalance = firstDate;
+				this.previousTimeBalanceEntries = previousTimeBalanceEntries;
+			}
+
+			public List<TimeBalanceEntryDto> UpdatedTimeBalanceEntries { get; } = new List<TimeBalanceEntryDto>();
+
+			public void AddRemovedEntries(IEnumerable<TimeBalanceEntryDto> timeBalanceEntries)
+			{
+				removedTimeBalanceEntries.AddRange(timeBalanceEntries);
+			}
+
+			public void AddUpdatedEntries(IEnumerable<TimeBalanceEntryDto> timeBalanceEntries, Date firstWorkingDayWithoutBalance)
+			{
+				UpdatedTimeBalanceEntries.AddRange(timeBalanceEntries);
+				firstDateWithoutNewBalance = firstWorkingDayWithoutBalance;
+			}
+
+			/// <summary>
+			/// The removed entries whose days were not stored again.
+			/// </summary>
+			public IList<TimeBalanceEntryDto> GetDeletedTimeBalanceEntries()
+			{
+				return removedTimeBalanceEntries.Where(x => x.WorkingDay >= firstDateWithoutNewBalance).ToList();
+			}
+
+			/// <summary>
+			/// Each updated entry is matched with the earlier stored entry for the same working day.
+			/// With no match it becomes an Added event; with a match, the constructor is given the
+			/// new entry and the earlier one. Deleted entries are appended as Deleted events.
+			/// </summary>
+			public IList<TimeBalanceEntryChangedEvent> GetChangedEvents()
+			{
+				return UpdatedTimeBalanceEntries
+					.Select(updatedTimeBalanceEntry =>
+					{
+						TimeBalanceEntryDto previousTimeBalanceEntry = previousTimeBalanceEntries.FirstOrDefault(x => x.WorkingDay == updatedTimeBalanceEntry.WorkingDay);
+						return previousTimeBalanceEntry == null
+							? new TimeBalanceEntryChangedEvent(ChangedEventType.Added, updatedTimeBalanceEntry)
+							: new TimeBalanceEntryChangedEvent(updatedTimeBalanceEntry, previousTimeBalanceEntry);
+					})
+					.Concat(GetDeletedTimeBalanceEntries().Select(x => new TimeBalanceEntryChangedEvent(ChangedEventType.Deleted, x)))
+					.ToList();
+			}
+		}
+
+		#endregion
+
 		#region Observable
 
 		/// <summary>
@@ -424,7 +541,8 @@
 
 		private void InformObservers(IEnumerable<TimeBalanceEntryChangedEvent> changedEvents)
 		{
-			// Every observer gets the same batch on its own task.
+			// Every observer gets the same batch on its own task. A calculation sends a single batch
+			// for all its months, because separate batches could overtake each other.
 			foreach (IObserver<IEnumerable<TimeBalanceEntryChangedEvent>> observer in this.observers)
 			{
 				// Each OnNext runs on its own task from DefaultTaskScheduler, and the calculation
